The language dropdown on the data source settings pages depends on the runtime knowing a culture for every language's LCID. If a single LCID is unknown on the host, building its label throws and the user gets no languages at all. Such a language should still be listed and selectable, with a label that identifies it. Labels of all other languages must stay as they are.

GetNavLanguageItems turns every entry of NavLanguages into an item and materialises the result with ToArray. Each label comes from LanguageInfoToString, which, for anything except NoLoadLanguage, constructs a CultureInfo from the LCID and takes its DisplayName. That constructor throws CultureNotFoundException when the runtime has no culture for the number. Nothing in the Select or in the label code catches it, so one unknown entry discards the labels of all the others. The controller action GetNavLanguages passes this list straight to Json, so the request probably fails outright.

Which LCIDs are known is not a property of the language list. It depends on the operating system, its globalization data and the globalization mode the application runs in, so the same list can work on one host and fail on another. The culture is only needed for a readable name, while the posted value is the LCID itself, which is available regardless. A missing display name is therefore no reason to withhold the item.

I considered leaving unknown languages out of the list. That would stop the exception, but it would hide a valid choice, and a data source already saved with that LCID would probably have no matching item to select. I prefer to keep the entry and substitute the LCID for the culture name, within the existing code-dash-name shape. It needs no new translated text, and it is the number an administrator would look up. The lookup moves into a small private method, because a try block does not fit inside the conditional expression that handles the no-load entry.

For code ENU with LCID 1033, the label is "ENU - English (United States)" on a host with an English UI, before and after. For an entry with code XXX and LCID 4096, which the CultureInfo constructor always rejects, the present code throws; afterwards the label is "XXX - 4096". The no-load entry still takes StringResources.NoLanguageModuleMessage and never reaches the culture lookup. I catch only CultureNotFoundException: a negative LCID raises ArgumentOutOfRangeException instead, and that would be a mistake in the language data that should stay loud. The summary comment at the top and the comments beside the label code also need to describe the fallback, since they currently speak only of a culture name or a resource message, and of a throw.

A test should go through GetNavLanguageItems, as the label methods are private. It should check that there is one item per entry in NavLanguages, and that an ordinary language still shows its code and culture display name. The fallback is best exercised by running the same call in invariant globalization mode, where most LCIDs are probably unknown, and expecting each such label to end in its own item value.

@@ -3,6 +3,7 @@
  * value with a shown label. The format lists use an enum's numeric value as the item value and its
  * translated text as the label. The language list is built from NavLanguages, keyed by LCID and
  * labeled with the language code plus a culture name, or a resource message for the no-load entry.
+ * A language whose LCID has no culture in the runtime is labeled with its code plus the LCID.
  */
 using Telrirex.Data.Shared.Nav;
 using PririNor.Web.Areas.DataSources.Models;
@@ -34,7 +35,8 @@
     public static IEnumerable<DropdownItemViewModel> GetNavLanguageItems()
     {
         // The LCID, written as text, is the value that gets posted back. The label comes from
-        // LanguageInfoToString.
+        // LanguageInfoToString, which also labels an entry whose LCID the runtime does not know, so
+        // that one such entry cannot fail the whole list.
         return NavLanguages.ToArray()
             .Select(l => new DropdownItemViewModel(l.LCID.ToString(), LanguageInfoToString(l)))
             .ToArray();
@@ -54,12 +56,28 @@
     private static string LanguageInfoToString(NavLanguageInfo info)
     {
         // The no-load entry gets a resource message in place of a culture name. Every other entry
-        // builds a CultureInfo from its LCID, which throws if the runtime does not know that LCID.
+        // is named after the culture that belongs to its LCID.
         var name = info.Equals(NavLanguageInfo.NoLoadLanguage)
             ? StringResources.NoLanguageModuleMessage
-            : new CultureInfo(info.LCID).DisplayName;
+            : GetCultureDisplayName(info.LCID);
         // For example, code "ENU" with a display name of "English (United States)" gives "ENU -
         // English (United States)".
         return $"{info.Code} - {name}";
     }
+
+    private static string GetCultureDisplayName(int lcid)
+    {
+        // Which LCIDs are known depends on the operating system and its globalization data, so a
+        // language can have a culture on one host and none on another.
+        try
+        {
+            return new CultureInfo(lcid).DisplayName;
+        }
+        catch (CultureNotFoundException)
+        {
+            // The LCID is the value that gets posted back, so the entry stays usable without a
+            // culture name. Showing the number next to the code still identifies the language.
+            return lcid.ToString();
+        }
+    }
 }
